The expandable editor only partly follows changes made while it is on screen. Giving it a new border colour, border width or corner radius leaves the old border drawn unless the rounded-corner switch also changes. A placeholder supplied after the editor is created gets its text, but not its colour, inner padding or minimum height, and a later change to the minimum height is ignored. We want such changes to take effect straight away, with the same look the editor would have had if the values were there from the start. Clearing the placeholder should still remove only the hint.

The renderer has two moments at which it dresses the native control: when the element is attached, and when a bindable property changes. The first does the complete job. It draws the border from four values, and when the placeholder is non-empty it sets the hint, the hint colour, a padding of 40 on every side and the minimum height. The second does only fragments of that, so the editor's look depends on when a value arrives as well as on what the value is.

The border shows this most plainly. The property-changed handler has one border branch, and it tests only for HasRoundedCorner. Inside that branch the code reads CornerRadius, BorderWidth and BorderColor, so it already knows the border rests on all four, but a change to any of the other three never gets there. A page that turns BorderColor red when input is invalid sees no effect from these lines until something happens to toggle the corners.

The placeholder has a quieter version of the same fault. The run-time branch assigns Control.Hint and stops. If the placeholder is empty at attach time, the whole block with colour, padding and minimum height is skipped, and nothing in the handler makes up for it when text turns up later through a binding. The base renderer is called first and may probably handle some placeholder matters itself, but the padding of 40 is this class's own decision and has to come from here.

Take an editor with HasRoundedCorner true, CornerRadius 10 and BorderWidth 1, whose BorderWidth is then set to 3. Under the present handler the property name matches none of the three branches, so the drawable with a 1 pixel stroke stays. With the new condition the name matches, and ApplyBorder runs with radius 10 and width 3, exactly as it would have at attach time. If HasRoundedCorner were false, the same change would give radius 0 and width 3.

For the placeholder, take an editor attached with a null Placeholder and a MinimumHeightRequest of 120, which later receives the text "Add a note". Today the result is the hint alone, with whatever padding the control already had and no minimum height from this class. Afterwards the same assignment gives the hint, PlaceholderColor as its colour, 40 on each side and a minimum height of 120. That is what the attach path gives when the text is there from the beginning.

The direct cure is to let both moments share the same steps. The choice between CornerRadius and 0 is written out twice today, and adding three more branches would tempt someone to write it out again. I put that choice into UpdateBorder and the four placeholder settings into ApplyPlaceholder, and call them from both places. ApplyBorder keeps its signature and its body, since building a stroke-only drawable from explicit numbers is still a useful bottom layer.

I considered keeping one GradientDrawable and mutating its stroke and radius instead of building a new one each time. It would save an allocation, but it adds state that must stay in step with whatever background the control actually has, and the existing HasRoundedCorner branch already builds afresh. Setting three border properties in a row therefore builds three drawables, which is cheap for something that happens now and then. Each pass reads the current values, so the last one leaves the right result whatever the order.

For the added names I compare against nameof of the properties the renderer already reads, such as ExpandableEditor.CornerRadius. The bindable properties behind them are probably registered under those same names, as is usual in Xamarin.Forms, but that deserves a quick check in the control, because a mismatch would fail silently. HasRoundedCorner keeps its existing comparison through HasRoundedCornerProperty, so that case carries no new assumption.

Clearing the placeholder needs a decision. Today setting it to an empty string changes the hint and touches neither padding nor minimum height, and I keep that. Restoring the platform padding would mean recording it up front, and it would shift the text under the user's cursor whenever a binding briefly goes empty. So the empty case still assigns only Control.Hint, while the non-empty case goes through ApplyPlaceholder. Replacing one non-empty text with another simply sets the same colour and padding again.

MinimumHeightRequest belongs to the same group, because the attach path hands it to the native control only alongside a placeholder. The new branch follows that rule: with a placeholder present, a change from 120 to 200 calls SetMinimumHeight with 200, and without one it does nothing. If the height changes while the placeholder is empty, the value is not lost, since ApplyPlaceholder reads the current request when text arrives.

Some results stay deliberately unremarkable. BorderWidth is still cast to int, so going from 1.2 to 1.8 redraws a stroke of 1 and looks identical, and changing CornerRadius with HasRoundedCorner false redraws square corners. One thing to check is the default of PlaceholderColor: a late placeholder now receives that colour where it previously kept the hint colour the control already had. That matches the attach path, so an editor with a sensible default looks right either way. The comments saying that only HasRoundedCorner redraws the border, and the file header's account of the handler, must change with the behaviour.

A renderer test on a device should pin down equivalence between the two moments. For each of the four border properties, it should change the value after attaching and check that the background is a new drawable, with the stroke and radius compared visually if they cannot be read back. For the placeholder, it should attach without text, set it, and check the hint, a padding of 40 on all four sides and the minimum height. It should then clear the text and confirm that the hint goes while the padding stays at 40. A last case should change the minimum height with and without a placeholder, and confirm that only the first reaches the control.

@@ -2,9 +2,9 @@
  * Gives ExpandableEditor a drawn border and a placeholder on Android. OnElementChanged saves the
  * control's first background and draws the border from BorderWidth, BorderColor and, when
  * HasRoundedCorner is set, CornerRadius. It also sets the hint text, hint color, padding and
- * minimum height when a placeholder exists. OnElementPropertyChanged updates the hint, its color
- * or the border when the matching bindable property changes. Both paths build the border through
- * ApplyBorder.
+ * minimum height when a placeholder exists. OnElementPropertyChanged brings the same parts up to
+ * date when a border property, the placeholder, its color or the minimum height changes. Both
+ * paths share UpdateBorder and ApplyPlaceholder.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -56,27 +56,12 @@
             {
                 ExpandableEditor formsControl = (ExpandableEditor)Element;
 
-                // Without HasRoundedCorner the radius passed is 0, giving square corners.
-                // BorderWidth is truncated to whole pixels, so 1.8 becomes 1.
-                if (formsControl.HasRoundedCorner)
-                {
-                    ApplyBorder(formsControl.CornerRadius, (int)formsControl.BorderWidth, formsControl.BorderColor);
-                }
-                else
-                {
-                    ApplyBorder(0, (int)formsControl.BorderWidth, formsControl.BorderColor);
-                }
+                UpdateBorder(formsControl);
 
                 // Set placeholder text and color
                 if (!string.IsNullOrEmpty(formsControl.Placeholder))
                 {
-                    // Hint, padding of 40 pixels on each side and minimum height are set only when
-                    // the placeholder is non-empty; otherwise the editor keeps the platform
-                    // padding.
-                    Control.Hint = formsControl.Placeholder;
-                    Control.SetHintTextColor(formsControl.PlaceholderColor.ToAndroid());
-                    Control.SetPadding(40, 40, 40, 40);
-                    Control.SetMinimumHeight((int)formsControl.MinimumHeightRequest);
+                    ApplyPlaceholder(formsControl);
                 }              
             }
         }
@@ -90,25 +75,35 @@
             // Placeholder is changed in code
             if (ExpandableEditor.PlaceholderProperty.PropertyName == e.PropertyName)
             {
-                Control.Hint = formsControl.Placeholder;
+                if (!string.IsNullOrEmpty(formsControl.Placeholder))
+                {
+                    ApplyPlaceholder(formsControl);
+                }
+                else
+                {
+                    // Clearing the text drops only the hint; padding and minimum height stay.
+                    Control.Hint = formsControl.Placeholder;
+                }
             }
             // Placeholder color is changed in code
             else if (ExpandableEditor.PlaceholderColorProperty.PropertyName == e.PropertyName)
             {
                 Control.SetHintTextColor(formsControl.PlaceholderColor.ToAndroid());
             }
-            // HasRoundedCorner is changed in code
-            else if (ExpandableEditor.HasRoundedCornerProperty.PropertyName == e.PropertyName)
+            // Any property the border is drawn from is changed in code
+            else if (ExpandableEditor.HasRoundedCornerProperty.PropertyName == e.PropertyName
+                || nameof(ExpandableEditor.CornerRadius) == e.PropertyName
+                || nameof(ExpandableEditor.BorderWidth) == e.PropertyName
+                || nameof(ExpandableEditor.BorderColor) == e.PropertyName)
             {
-                // Only a HasRoundedCorner change redraws the border here. Changing CornerRadius,
-                // BorderWidth or BorderColor alone leaves the current drawable in place.
-                if (formsControl.HasRoundedCorner)
+                UpdateBorder(formsControl);
+            }
+            // Minimum height is changed in code; it is used only alongside a placeholder
+            else if (nameof(ExpandableEditor.MinimumHeightRequest) == e.PropertyName)
+            {
+                if (!string.IsNullOrEmpty(formsControl.Placeholder))
                 {
-                    ApplyBorder(formsControl.CornerRadius, (int)formsControl.BorderWidth, formsControl.BorderColor);
-                }
-                else
-                {
-                    ApplyBorder(0, (int)formsControl.BorderWidth, formsControl.BorderColor);
+                    Control.SetMinimumHeight((int)formsControl.MinimumHeightRequest);
                 }
             }
         }
@@ -124,5 +119,33 @@
             shape.SetStroke(borderWidth, borderColor.ToAndroid());
             Control.Background = shape;
         }
+
+        /// <summary>
+        /// Draws the border from the control's current values. Without HasRoundedCorner the radius
+        /// is 0, giving square corners. BorderWidth is truncated to whole pixels, so 1.8 becomes 1.
+        /// </summary>
+        private void UpdateBorder(ExpandableEditor formsControl)
+        {
+            if (formsControl.HasRoundedCorner)
+            {
+                ApplyBorder(formsControl.CornerRadius, (int)formsControl.BorderWidth, formsControl.BorderColor);
+            }
+            else
+            {
+                ApplyBorder(0, (int)formsControl.BorderWidth, formsControl.BorderColor);
+            }
+        }
+
+        /// <summary>
+        /// Sets the hint, its color, padding of 40 pixels on each side and the minimum height.
+        /// Called only for a non-empty placeholder; until then the editor keeps the platform padding.
+        /// </summary>
+        private void ApplyPlaceholder(ExpandableEditor formsControl)
+        {
+            Control.Hint = formsControl.Placeholder;
+            Control.SetHintTextColor(formsControl.PlaceholderColor.ToAndroid());
+            Control.SetPadding(40, 40, 40, 40);
+            Control.SetMinimumHeight((int)formsControl.MinimumHeightRequest);
+        }
     }
 }
